A rider thrown onto the roof of a roadside building has no way down. The crash step pushes a resting body off a fallen bike or off the vehicle that hit it, but a roof gets no such treatment. The body is not standing on the road surface, so it never counts as supported and its recovery can stall up there.

Riders who come to rest on a roof should slide off, preferably on the road side and not onto a neighbouring building, without being braked on the way. Elsewhere, bikes and vehicles should behave as now.

The crash step decides whether a body is down by asking one question first: `rig.Grounded(motion.Ground)`. That ground is the contact mesh that follows the road. `CreateTrackGround` also turns the roadside buildings in the covered area into separate box contacts, and those boxes are solid enough to hold a body up. A body lying on one of them touches a box, not the mesh, so `supported` is false for as long as it stays there.

The consequence sits just below. The grounded time is kept only while the body is both supported and stable, and it goes back to -1 on any other frame. A body at rest on a roof is perfectly stable and still fails every frame. The check that lets a rider stand probably reads that time, so such a rider would wait indefinitely unless some timeout elsewhere ends the phase. `StepTrackFall` runs for the player and for pack riders alike, so both can end up there.

The code already knows this kind of problem. A stable body on a fallen bike is pushed off after 0.7 s and denied support meanwhile. A stable body that has not landed, within 2.3 of the centre line of its vehicle, is pushed sideways after 1.1 s. Buildings are the one solid thing this step creates without a way off, and that is the gap I want to close.

The tempting shortcut is to let a roof count as support. That would satisfy the timer, but the rider would begin getting up on top of a house while the rest of the recovery works from road positions, which probably means a visible jump down to the road. Refusing support and moving the body keeps the existing rule intact: a rider gets up from the ground. So the roof follows the bike's example, not the mesh's.

Three obstacles with three separate conditions spread through the step would be hard to follow, so I gather them in `TrackSupported`. It tests the mesh, then the roof, then the bike, then the vehicle, and returns the support flag. The roof comes first because the vehicle test looks only at sideways distance, with no regard to length or height. A body on a roof that happens to line up with the car could otherwise get two pushes in different directions.

Moving the vehicle push ahead of the `Landed` latch needs care, because today it runs after it and requires `!motion.Landed`. I replace that with two conditions, not landed before and not supported now. The only time the latch ignores support is a wreck blast's first 0.4 s, and the vehicle push waits for 1.1 s, so the two forms agree. The grounded time is also unaffected, since an unsupported body sets it to -1 whether the push comes before or after.

Detecting a roof takes three tests. The body's root must be at or above the top face of the box, it must lie over the footprint with a margin of 0.35, and the rig must report contact with that box. The height test matters most: a rider slumped on the verge against a wall may touch the same collider, and within the margin too, but its root is below the top, so it keeps its normal support. The margin keeps the push going while the root passes the eave and the legs still drag.

Unlike the bike push, the roof push does not wait for `StableForRecovery`. A roof can be many units wide. If only a stable body were pushed, the first nudge would probably make it unstable, friction would stop it, and it would crawl across in jerks. Contact with the roof after 0.7 s is enough evidence, and a body still in flight over the building fails the contact test. The speed is 2.2, the same as the vehicle push.

The direction needs more thought than picking the nearest edge. The nearest edge may face the back of the plot or lead straight onto the next house in a row. `RoofExit` looks at the four sides and, for each, takes the point 0.5 beyond the edge. It discards a side whose point lies over another building and scores the rest by the distance to slide plus the flat distance from that point to the middle of the road.

Take a box 8 wide and 6 deep, with its front facing the road and the road's middle 10 from the box centre. A body at the centre slides 3.5 to the front and ends 6.5 from the road, a score of 10, against 17 for the back. Now put the body 2.5 toward the back. The rear costs 1 plus 13.5, or 14.5, while the front costs 6 plus 6.5, or 12.5. The front still wins, where a nearest-edge rule would choose the rear. Under the present lines neither body moves, and the grounded time stays at -1 in both cases.

That score also keeps the choice steady. As the body moves toward its chosen side, the remaining slide shrinks while the landing point stays put, so the score falls by the full distance moved. No other side can improve faster than that, apart from small shifts as the road point follows the body. I therefore need no stored decision, which suits me because the motion object is shared with other code and I would rather not widen it. If all four sides are blocked, the push heads straight for the road.

Damping has to give way as well. Once a body has landed the damping time is 0.24, and a rear stop uses 0.3, both short enough to work against a steady push. A body that hits the verge and then ends up on a low roof would be held back just when it needs to move. So `DampCrash` is skipped while the roof is carrying the body, and it resumes with the same range and seconds as soon as the body is off.

The box contacts are looked up among the children of the ground object each time, into a reused list, so the step allocates nothing per frame. Looking them up fresh also means a ground patch rebuilt under the body brings its own boxes with no bookkeeping. I note this dependence at the place where the boxes are made, since parenting them elsewhere would silently switch the roof handling off.

A test should place a resting body on a building box and check that it gets no support, that it leaves on the road side from both positions above, and that its grounded time starts only once it lies on the mesh. A second box against the front should divert it. A body leaning on a wall at ground level must keep its support. It is also worth pinning that a body on a bike, and one on a car away from any building, are pushed exactly as today.

@@ -6,6 +6,11 @@
 
 public partial class RashPrototype : MonoBehaviour, ITourMenuState
 {
+    // A body sliding off a roof is aimed this far past the eave.
+    const float RoofClearance = 0.5f;
+    // Refilled on every roof check so that the crash step does not allocate.
+    readonly List<BoxCollider> roofContacts = new List<BoxCollider>();
+
     bool StepTrackFall(TrackCrashMotion motion, RiderView view,
         RashRaceState.Recovery phase, float phaseTime, Vector2 bike, Vector2 displacement,
         float throwHeight, RashCrashFlight flight, Color light,
@@ -183,10 +188,7 @@
                     rig.CarryLaunchMomentum(motion.CourseForward,
                         carryToRest, Time.deltaTime * 74f);
             }
-            bool supported = rig.Grounded(motion.Ground);
-            // After 0.7 s, a stable body resting on a fallen bike is pushed off it and not treated
-            // as supported, so it cannot get up on the bike.
-            if (elapsed > 0.7f && rig.StableForRecovery && RollOffSupportingBike(rig)) supported = false;
+            bool supported = TrackSupported(motion, rig, current, elapsed, out bool onRoof);
             if (supported && rig.StableForRecovery)
             {
                 // Keep the first grounded time and reset it to -1 on any unsupported or unstable
@@ -199,16 +201,8 @@
             motion.Landed |= supported && (!wreckBlast || elapsed > 0.4f);
             if (motion.Landed) seconds = 0.24f;
             else if (flight != null && flight.RearStop) seconds = 0.3f;
-            // A stable body still resting on the vehicle after 1.1 s, within 2.3 of its centre
-            // line, is pushed toward the nearer side.
-            if (!motion.Landed && motion.Vehicle && elapsed > 1.1f && rig.StableForRecovery)
-            {
-                Transform vehicle = motion.Vehicle.transform;
-                if (Mathf.Abs(vehicle.InverseTransformPoint(rig.Position).x) < 2.3f)
-                    rig.CarryLaunchMomentum(Mathf.Sign(Vector3.Dot(rig.Position - vehicle.position,
-                        vehicle.right)) * vehicle.right, 2.2f, Time.deltaTime * 6f);
-            }
-            if (!chain || motion.Landed) rig.DampCrash(range, seconds, motion.Landed);
+            // Damping would brake the slide off a roof, so it waits until the body is clear.
+            if (!onRoof && (!chain || motion.Landed)) rig.DampCrash(range, seconds, motion.Landed);
             PlaceTrackRiderShadow(motion, rig.Position, current, motion.Landed, true, 1f);
         }
         // A borrowed contact body belongs to its fleet, so only a contact spawned here is moved or
@@ -245,6 +239,77 @@
         }
         return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the body rests on the road or verge, and moves it off anything else that
+    /// holds it up: a building roof, a fallen bike or the vehicle that hit it.
+    /// </summary>
+    bool TrackSupported(TrackCrashMotion motion, RiderRagdoll rig, Vector2 course, float elapsed,
+        out bool onRoof)
+    {
+        bool supported = rig.Grounded(motion.Ground);
+        // The roof comes first because the vehicle check ignores height and could push a body on
+        // a roof the wrong way.
+        onRoof = elapsed > 0.7f && RollOffBuildingRoof(motion, rig, course);
+        if (onRoof) return false;
+        // After 0.7 s, a stable body resting on a fallen bike is pushed off it and not treated
+        // as supported, so it cannot get up on the bike.
+        if (elapsed > 0.7f && rig.StableForRecovery && RollOffSupportingBike(rig)) supported = false;
+        // A stable body still resting on the vehicle after 1.1 s, within 2.3 of its centre
+        // line, is pushed toward the nearer side.
+        if (!supported && !motion.Landed && motion.Vehicle && elapsed > 1.1f && rig.StableForRecovery)
+        {
+            Transform vehicle = motion.Vehicle.transform;
+            if (Mathf.Abs(vehicle.InverseTransformPoint(rig.Position).x) < 2.3f)
+                rig.CarryLaunchMomentum(Mathf.Sign(Vector3.Dot(rig.Position - vehicle.position,
+                    vehicle.right)) * vehicle.right, 2.2f, Time.deltaTime * 6f);
+        }
+        return supported;
+    }
+
+    bool RollOffBuildingRoof(TrackCrashMotion motion, RiderRagdoll rig, Vector2 course)
+    {
+        motion.Ground.GetComponentsInChildren(roofContacts);
+        foreach (BoxCollider roof in roofContacts)
+        {
+            // A body below the top face only leans on the wall and keeps its normal support.
+            float height = roof.transform.InverseTransformPoint(rig.Position).y - roof.size.y * 0.5f;
+            if (height < 0f || !OverFootprint(roof, rig.Position, 0.35f) || !rig.Grounded(roof)) continue;
+            rig.CarryLaunchMomentum(RoofExit(roof, rig.Position, course), 2.2f, Time.deltaTime * 8f);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the side of the roof with the shortest slide plus remaining distance to the road,
+    /// leaving out sides that lead onto another building.
+    /// </summary>
+    Vector3 RoofExit(BoxCollider roof, Vector3 body, Vector2 course)
+    {
+        Vector3 road = RoadPoint(course.y, 0f);
+        Vector3 local = roof.transform.InverseTransformPoint(body);
+        Vector3 half = roof.size * 0.5f;
+        // With every side blocked, head straight for the road.
+        Vector3 best = Vector3.ProjectOnPlane(road - body, Vector3.up).normalized;
+        float bestCost = float.PositiveInfinity;
+        for (int side = 0; side < 4; side++)
+        {
+            bool across = side < 2;
+            float sign = side % 2 == 0 ? 1f : -1f;
+            Vector3 outward = roof.transform.rotation * ((across ? Vector3.right : Vector3.forward) * sign);
+            float slide = RoofClearance
+                + Mathf.Max(0f, across ? half.x - local.x * sign : half.z - local.z * sign);
+            Vector3 exit = body + outward * slide;
+            bool blocked = false;
+            foreach (BoxCollider other in roofContacts)
+                if (other != roof && OverFootprint(other, exit, 0f)) { blocked = true; break; }
+            float cost = slide + Vector3.ProjectOnPlane(road - exit, Vector3.up).magnitude;
+            if (blocked || cost >= bestCost) continue;
+            bestCost = cost; best = outward;
+        }
+        return best;
     }
 
     bool RollOffSupportingBike(RiderRagdoll rig)
@@ -353,7 +418,8 @@
         collider.sharedMesh = mesh;
         collider.sharedMaterial = material;
 
-        // Roadside buildings inside the covered area become separate box contacts.
+        // Roadside buildings inside the covered area become separate box contacts. They must stay
+        // children of the ground object, where RollOffBuildingRoof looks for them.
         var buildings = new List<RashRecoveryNavigation.Box>();
         Vector2 min = new Vector2(origin.x, origin.z);
         Vector2 max = min;
@@ -376,6 +442,13 @@
                 b.half.x * 2f, b.topY - b.baseY, b.half.y * 2f); building.sharedMaterial = material;
         }
         return collider;
+    }
+
+    static bool OverFootprint(BoxCollider building, Vector3 point, float margin)
+    {
+        Vector3 local = building.transform.InverseTransformPoint(point);
+        return Mathf.Abs(local.x) <= building.size.x * 0.5f + margin
+            && Mathf.Abs(local.z) <= building.size.z * 0.5f + margin;
     }
 
     static int[] CreateGroundTriangles()
